When the periodic server check or the view refresh that follows a connection change throws, the help menu records nothing, so a stale indicator or product list cannot be explained afterwards. Log such failures with enough context to tell the two apart, leaving behaviour otherwise unchanged.

The server check sits directly in the condition that decides whether `_isInternetConnectionAvailable` becomes true and `LabelColor` turns `LawnGreen`. If `GetServerResponse` throws instead of returning false, neither branch runs and the indicator keeps whatever it showed before. The refresh has a similar gap: `await UpdateView()` runs in an async delegate whose closing lines consume no result, so an exception there ends up in a task that nobody looks at. In both spots the failure leaves no trace, and a user only sees a colour or a product list that has stopped matching reality.

I want each failure logged where it happens, with its own opening text, because a bare message and stack trace would not say at once which step broke. `UpdateLog.Error` taking one string is already how this class reports an exception, so I keep that form with message and stack trace. One catch around the whole status update would be shorter, but it would mix a failed check with a failed label or colour assignment. I therefore guard only the call and keep its answer in a local for the condition.

Both handlers rethrow. Swallowing the exception in the check would force me to choose a connection state for it, and treating it as offline would be a change in behaviour rather than a diagnostic. Rethrowing leaves the tasks faulted as they are today, including for anything that watches unobserved task exceptions, which I have not checked. A cancelled refresh would also be logged as an error; I accept that, since it equally leaves the view without its update.

Take a check that throws with the message "timeout". Today the exception leaves the condition and nothing is written; afterwards the log gets an error starting "Server connection check failed: timeout" followed by the stack trace, and the flag and colour are still untouched. A check returning true sets the flag and `LawnGreen` both before and after, with no log entry. A test should pin down one error entry per throwing call, none for a true or false answer, and that the exception still reaches the task.

@@ -351,7 +351,18 @@
 
                 if (StateService.State.GetType() == typeof(InstallProductsViewModel) ||
                     StateService.State.GetType() == typeof(CreateOfflineMediumViewModel))
-                    await UpdateView();
+                {
+                    try
+                    {
+                        await UpdateView();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Nobody awaits this task, so the failure is logged before it gets lost.
+                        UpdateLog.Error("View refresh after connection change failed: " + ex.Message + "\n" + ex.StackTrace);
+                        throw;
+                    }
+                }
             });
         }
 
@@ -532,10 +543,20 @@
                 OpenSourceLicensesTranslation = Resources.OpenSourceLicenses;
                 AboutTranslation = Resources.About;
                 SelectedTask = TypeConverter.GetProcessType(_productService.InstallationType);
+                bool serverResponded;
+                try
+                {
+                    serverResponded = _downloadManagerService.GetServerResponse();
+                }
+                catch (Exception ex)
+                {
+                    UpdateLog.Error("Server connection check failed: " + ex.Message + "\n" + ex.StackTrace);
+                    throw;
+                }
                 // A gray-to-green change here raises LabelColor and triggers UpdateView; further
                 // green ticks raise nothing. A failed check goes through Offline, so green-to-gray
                 // also triggers a refresh.
-                if (_downloadManagerService.GetServerResponse())
+                if (serverResponded)
                 {
                     _isInternetConnectionAvailable = true;
                     LabelColor = Brushes.LawnGreen;
